When a queued action reports that it is not finished and needs another go, the background dispatcher service puts it behind everything else, including its own task's completion. The task can then report completion while that work is still open, and report more progress afterwards. If only such unfinished actions remain, the service also keeps calling into the dispatcher without a break. Completion should come only after every action of the task is finished or dropped through cancellation. Repeated attempts should be spaced by short pauses that new work or disposal cuts short.

I start from what Dequeue does with an action that returns false. It puts the same tuple back with _UIWorker.Enqueue(next) and sets _DataAdded. The queue is strictly first in, first out, so the entry lands behind everything already there. A BackgroundDispatcherServiceTask announces its end by enqueuing an entry with _COMPLETEDCOUNT whose action calls RaiseCompleted. If that entry is already queued when the retry goes back, the retry ends up behind its own task's completion.

A task with TotalItems 2 shows it. The queue holds A, which returns false once and then true, then B, which returns true, then the completion entry. Under the present lines queueCount is 3. A returns false and goes to the back, so startCount is 1. B finishes, CurrentItems becomes 1, the progress is 50 and startCount is 2. The completion entry runs and does not count. Because 2 is still below 3, and if the 300 ms are not used up, A runs again in the same pass and reports 100 after completion was announced.

That order is wrong for anyone who treats completion as the moment the work is done. Code that waits for the task is probably released while A is still open, and a handler that has detached itself by then misses the last progress update. The existing comment also says that entries put back cannot keep the pass running. They cannot extend it without limit, but they can run twice in it whenever a completion or a cancelled entry leaves the counter short.

The second problem sits at the end of the pass. The signal is reset only when _UIWorker is empty, and a waiting retry means it never is. With a single entry that keeps returning false, each pass runs it once and leaves _DataAdded set, so WaitAny returns 1 at once and Consume invokes Dequeue again. Background priority lets more urgent dispatcher work go first, but the two threads still hand the same unfinished action back and forth as fast as they can.

To get the order right, I need to know whether a task has retries open when its completion entry comes up. I keep a count per task in _OpenRetries and mark each entry with IsRetry, so that an entry asking for its fifth attempt still counts once. SetRetry is the only place that changes either of them. It removes the key when the count reaches zero, so finished tasks are not held in the dictionary.

If the completion entry arrives while its task has a key there, it goes to the back of the queue, behind the open retry. I considered putting the retry at the front instead. ConcurrentQueue has no such operation, and a retry at the front would run again before other work had a chance to make it succeed. Moving the completion leaves unrelated entries in their relative order and needs no second queue.

Entries now carry a flag that changes, so a Tuple no longer fits. A fourth tuple element would mean building a new tuple for every retry and would make the loop harder to read still. A small private WorkItem with named members does the job, and the internal Enqueue keeps its signature, so the call from BackgroundDispatcherServiceTask compiles as it stands.

The loop limit has to change as well. Once a completion entry can be put back, leaving it out of the count would let one pass take the same entry repeatedly until the time budget runs out. So handledCount rises for every entry taken, whatever its kind, and anything put back waits for a later pass. In the example the first pass handles three entries, reports 50 for B, and leaves A and the completion entry in that order. The next pass finishes A, reports 100, and only then runs the completion.

For the pause I want a narrow condition. A pass counts as fruitless only if the queue held something and every entry present at the start was put back, that is, retainedCount equals queueCount. One finished action, one dropped entry or one completion that ran is enough to continue at once, as is a pass cut off by the time budget with entries still untouched. The pause starts at 10 ms and grows by 10 with each fruitless pass up to 100, so the single stubborn entry above is tried after 10, 20 and 30 ms, and from the tenth such pass on every 100 ms. I prefer growth to a fixed delay because an action that succeeds on its second attempt should hardly notice it.

The consumer gets that pause as the timeout of WaitAny, or Timeout.Infinite when there is none. A timeout returns neither 0 nor 1, so the loop has to continue on anything except 0, which is the quit handle. Sleeping would be simpler, but then a fresh entry or a dispose would sit out the pause. With a timed wait both end it immediately.

The signal needs care, because another thread may enqueue while a pass is running. I reset it first and then compare the queue length with what is allowed to rest there: the retained entries after a fruitless pass, otherwise nothing. Enqueue adds the entry before it sets the signal. So an entry is either already in the queue when I count, and I set the signal myself, or its own Set comes after my Reset. Either way it is not left behind.

An action that throws must not block completion for good. I therefore clear the retry mark before the action runs and set it again only after it has returned false. The entry that threw is already out of the queue, so its task's completion can go ahead. The same early clearing covers cancellation: a waiting retry whose token is cancelled is dropped on its next turn and no longer counts. Because the reset happens only at the end of a pass, an exception on the way leaves the signal or the previous pause in place, and the consumer still comes back for the rest.

When the service quits, the remaining entries are still drained with retryAllowed false. An open retry gets one last attempt, a completion behind it follows, and one ahead of it goes to the back and runs in a later drain pass. An action that still returns false there throws the same InvalidOperationException with the same text. There is one consequence to accept: an action that never finishes now holds its task's completion open until it is cancelled or the service is disposed, which is the honest state of that task. Actions that return false merely to spread long work over several passes would also be slowed by the pauses, so it still has to be checked whether any do.

Tests should pin down the order first: with A, B and the completion as above, completion arrives after both progress values, 50 and 100. Others should cover two open retries of one task where only one has finished, a retry cancelled while it waits, and a retried action that throws, each followed by completion. For the pause, an action that always returns false should be called a modest number of times within a second, and a fresh action enqueued meanwhile should run without waiting for the full 100 ms. A task that never asks for a retry should give the same progress and completion order as today.

@@ -4,11 +4,14 @@
  * another's events through Attach, and lets a thread block until completion through Wait.
  * BackgroundDispatcherService runs a background consumer that waits for a data signal and then
  * invokes Dequeue on the dispatcher at background priority. There, queued actions run in slices of
- * at most 300 ms and update their task's progress. On dispose the consumer is told to quit, drains
- * the remaining entries without retries, and the wait handles are released.
+ * at most 300 ms and update their task's progress. An action that asks for a retry holds back its
+ * task's completion, and while nothing but retries is left the consumer pauses between the passes.
+ * On dispose the consumer is told to quit, drains the remaining entries without retries, and the
+ * wait handles are released.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
@@ -212,6 +215,14 @@
 		/// Time budget in milliseconds for one Dequeue pass on the UI thread.
 		/// </summary>
 		const int _Latency = 300;
+		/// <summary>
+		/// Milliseconds by which the pause grows after each pass that only put entries back.
+		/// </summary>
+		const int _RetryPauseStep = 10;
+		/// <summary>
+		/// Longest pause in milliseconds between two such passes.
+		/// </summary>
+		const int _RetryPauseLimit = 100;
         private Dispatcher _Dispatcher;
         private Task _ConsumerTask;
         private ManualResetEvent _DataAdded = new ManualResetEvent(false);
@@ -219,20 +230,31 @@
 
         /// <summary>
         /// Sentinel item count that marks completion entries; Dequeue runs them without
-        /// cancellation checks or progress counting.
+        /// cancellation checks or progress counting, once their task has no open retry.
         /// </summary>
         internal const int _COMPLETEDCOUNT = -3756236;
         /// <summary>
-        /// Entries hold the task, the item weight and the action; the action receives whether a
-        /// retry is allowed and returns true when it is done.
-        /// </summary>
-        private ConcurrentQueue<Tuple<BackgroundDispatcherServiceTask, int, Func<bool, bool>>> _UIWorker = new ConcurrentQueue<Tuple<BackgroundDispatcherServiceTask, int, Func<bool, bool>>>();
+        /// Entries in the order in which they run; entries that need a retry go to the end.
+        /// </summary>
+        private ConcurrentQueue<WorkItem> _UIWorker = new ConcurrentQueue<WorkItem>();
 
         /// <summary>
         /// Items per second measured over the previous Dequeue pass; it is passed to the progress
         /// updates made in the next pass.
         /// </summary>
         private double _LastThroughput;
+
+        /// <summary>
+        /// Number of queued retries per task; tasks without any have no key. Used only on the
+        /// dispatcher thread.
+        /// </summary>
+        private Dictionary<BackgroundDispatcherServiceTask, int> _OpenRetries = new Dictionary<BackgroundDispatcherServiceTask, int>();
+
+        /// <summary>
+        /// Pause in milliseconds before the next pass, 0 if the last pass settled an entry. Dequeue
+        /// sets it and the consumer reads it after the invoke has returned.
+        /// </summary>
+        private int _RetryPause;
 
 		#endregion
 
@@ -265,11 +287,12 @@
 		}
 
 		/// <summary>
-		/// Function returns true if finished, otherwise needs a retry
+		/// Function returns true if finished, otherwise needs a retry; the completion of the task
+		/// waits for the retry
 		/// </summary>
 		internal void Enqueue(BackgroundDispatcherServiceTask dispatcherServiceTask, int itemDelta, Func<bool, bool> action)
 		{
-			_UIWorker.Enqueue(Tuple.Create(dispatcherServiceTask, itemDelta, action));
+			_UIWorker.Enqueue(new WorkItem(dispatcherServiceTask, itemDelta, action));
 			_DataAdded.Set();
 		}
 		private void Dequeue(bool retryAllowed)
@@ -277,31 +300,46 @@
 			_Dispatcher.VerifyAccess();
 
 			Stopwatch sw = Stopwatch.StartNew();
-			var startCount = 0;
+			var handledCount = 0;
+			var retainedCount = 0;
 			var updateCount = 0;
-			// Only the entries present at the start count toward the limit, so entries re-queued
-			// during this pass cannot keep it running; cancelled entries and completion markers do
-			// not add to startCount.
+			// Every entry taken counts toward the limit, whatever its kind, so entries put back
+			// during this pass wait for a later one.
 			var queueCount = _UIWorker.Count;
-			Tuple<BackgroundDispatcherServiceTask, int, Func<bool, bool>> next = null;
-			while (startCount < queueCount && sw.ElapsedMilliseconds < _Latency && _UIWorker.TryDequeue(out next))
-			{
-				if (next.Item2 == _COMPLETEDCOUNT)
+			WorkItem next = null;
+			while (handledCount < queueCount && sw.ElapsedMilliseconds < _Latency && _UIWorker.TryDequeue(out next))
+			{
+				handledCount++;
+				if (next.ItemDelta == _COMPLETEDCOUNT)
 				{
-					next.Item3(false);
+					if (_OpenRetries.ContainsKey(next.ServiceTask))
+					{
+						// The task still has unfinished work in the queue, so its completion goes
+						// behind that work.
+						_UIWorker.Enqueue(next);
+						retainedCount++;
+					}
+					else
+					{
+						next.Action(false);
+					}
 				}
 				else
 				{
+					// Cleared before the action runs, so that neither a cancelled nor a throwing
+					// entry holds back the completion for good.
+					SetRetry(next, false);
+
 					// Entries of a cancelled task are dropped without running and without counting
 					// items.
-					if (!next.Item1.Token.IsCancellationRequested)
+					if (!next.ServiceTask.Token.IsCancellationRequested)
 					{
-						var oldCount = next.Item1.CurrentItems;
-						var finished = next.Item3(retryAllowed);
+						var oldCount = next.ServiceTask.CurrentItems;
+						var finished = next.Action(retryAllowed);
 						if (finished)
 						{
-							next.Item1.CurrentItems += next.Item2;
-							updateCount += next.Item2;
+							next.ServiceTask.CurrentItems += next.ItemDelta;
+							updateCount += next.ItemDelta;
 						}
 						else
 						{
@@ -311,18 +349,17 @@
 							{
 								throw new InvalidOperationException("BackgroundDispatcherService does not allow a task to return false if retryAllowed was false.");
 							}
+							SetRetry(next, true);
 							_UIWorker.Enqueue(next);
-							_DataAdded.Set();
+							retainedCount++;
 						}
 
-						if (next.Item1.CurrentItems - oldCount > 0)
+						if (next.ServiceTask.CurrentItems - oldCount > 0)
 						{
 							// Example: 25 of 200 items gives 25 / 2.0 = 12 percent.
-							var newPercent = (int)(next.Item1.CurrentItems / (next.Item1.TotalItems / 100.0));
-							next.Item1.UpdateProgress(newPercent, _LastThroughput);
+							var newPercent = (int)(next.ServiceTask.CurrentItems / (next.ServiceTask.TotalItems / 100.0));
+							next.ServiceTask.UpdateProgress(newPercent, _LastThroughput);
 						}
-
-						startCount++;
 					}
 				}
 			}
@@ -331,15 +368,16 @@
 			// divisor when the pass takes under 1 ms.
 			_LastThroughput = updateCount * 1000.0 / Math.Max(1, sw.ElapsedMilliseconds);
 
-			if (_UIWorker.IsEmpty)
-			{
-				// The signal is reset only once the queue is empty, so the consumer keeps calling
-				// Dequeue while entries remain.
-				_DataAdded.Reset();
-				if (!_UIWorker.IsEmpty)
-				{
-					_DataAdded.Set();
-				}
+			// If every entry was put back, another pass right away would probably do the same.
+			var retriesOnly = queueCount > 0 && retainedCount == queueCount;
+			_RetryPause = retriesOnly ? Math.Min(_RetryPause + _RetryPauseStep, _RetryPauseLimit) : 0;
+
+			// Reset before counting: an entry added meanwhile is either counted here or sets the
+			// signal itself afterwards. Only entries put back by a fruitless pass may rest.
+			_DataAdded.Reset();
+			if (_UIWorker.Count > (retriesOnly ? retainedCount : 0))
+			{
+				_DataAdded.Set();
 			}
 		}
 
@@ -347,8 +385,8 @@
 		{
 			var handles = new WaitHandle[] { _Quit, _DataAdded };
 			// WaitAny returns the lowest signalled index, so _Quit at index 0 wins when both are
-			// set; the loop continues only while data alone is signalled.
-			while(WaitHandle.WaitAny(handles) == 1)
+			// set. Any other result, the data signal or the end of a retry pause, starts a pass.
+			while(WaitHandle.WaitAny(handles, _RetryPause > 0 ? _RetryPause : Timeout.Infinite) != 0)
 			{
 				_Dispatcher.Invoke(new Action<bool>(Dequeue), DispatcherPriority.Background, new object[] { true });
 			}
@@ -359,6 +397,31 @@
 			}
 			if (_UIWorker.Count > 0)
 				throw new InvalidOperationException("Einträge wurden nicht verarbeitet.");
+		}
+
+		/// <summary>
+		/// Marks or unmarks the entry as an open retry and keeps the count of its task in step; an
+		/// entry counts once, however often it is retried.
+		/// </summary>
+		private void SetRetry(WorkItem entry, bool isRetry)
+		{
+			if (entry.IsRetry == isRetry)
+			{
+				return;
+			}
+
+			entry.IsRetry = isRetry;
+			int count;
+			_OpenRetries.TryGetValue(entry.ServiceTask, out count);
+			count += isRetry ? 1 : -1;
+			if (count > 0)
+			{
+				_OpenRetries[entry.ServiceTask] = count;
+			}
+			else
+			{
+				_OpenRetries.Remove(entry.ServiceTask);
+			}
 		}
 
 		public void Dispose()
@@ -413,5 +476,24 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// One queue entry with its task, the item weight and the action; the action receives
+		/// whether a retry is allowed and returns true when it is done.
+		/// </summary>
+		private class WorkItem
+		{
+			public WorkItem(BackgroundDispatcherServiceTask serviceTask, int itemDelta, Func<bool, bool> action)
+			{
+				ServiceTask = serviceTask;
+				ItemDelta = itemDelta;
+				Action = action;
+			}
+
+			public BackgroundDispatcherServiceTask ServiceTask { get; private set; }
+			public int ItemDelta { get; private set; }
+			public Func<bool, bool> Action { get; private set; }
+			public bool IsRetry { get; set; }
+		}
 	}
 }
